Bug reports with text outside plain ASCII reach the mail program garbled. A euro sign or a dash in the subject or body turns into a space and stray characters, and accented letters go into the link unescaped. A shortened body can also end in the middle of an escaped character, and a very long subject makes sending fail with an exception. Subject and body should arrive readable in any language, and shortening should only drop whole characters. If the subject leaves no room, the mail should open without a body. Plain ASCII reports should stay as they are, though non-ASCII text may be shortened earlier.

The core fault is in encodeMailTo. It walks the string one UTF-16 code unit at a time, lets everything through that Char.IsLetterOrDigit accepts, and writes the rest as a percent sign followed by the code unit in hex with format X2. X2 is a minimum width and not a maximum, so any code unit above 255 gives three or four digits. A percent escape in a URL is always exactly two digits, so the receiver splits such a result in the wrong place.

The euro sign shows it well. Its code unit is 20AC, so the present lines produce "%20AC", which a mail program reads as a space followed by the letters AC. An en dash, 2013, becomes "%2013", a space followed by 13. An accented e fails differently: it counts as a letter, so it goes into the URL raw, and what arrives depends on how the handler treats unescaped characters. Exception messages are often localized, so this kind of text is probably common in a bug report.

The usual encoding for mailto links is to take the UTF-8 bytes of the text and escape each byte that is not safe. I turn the string into bytes with the UTF-8 encoding from the standard library and keep the rest of the loop, because a single byte always fits two hex digits. The euro sign then becomes "%E2%82%AC" and the accented e becomes "%C3%A9". Converting the whole string at once also handles characters stored as surrogate pairs, which the present loop would escape as two unrelated halves.

One trap is the letter test. If I cast a byte to char and ask only Char.IsLetterOrDigit, the byte C3 looks like an accented capital A and passes as a letter. The test therefore needs an additional check that the value is below 128. For pure ASCII input the outcome is the same as now: letters and digits are kept, a space gives "%20", a newline gives "%0A", and punctuation is still escaped.

I consider Uri.EscapeDataString as a ready alternative, since it also works on UTF-8. It leaves some punctuation such as hyphens and dots unescaped, though, where the present code escapes them, so plain ASCII reports would get a different URL and a different cut position. Keeping the small loop limits the difference to the text that is broken today.

Truncation needs attention as well, because it works on the encoded text. The present lines take a plain Substring and then cut back to the last "%0A" if there is one. When the kept part holds no encoded newline, the cut can land inside an escape. With a prefix of 50 characters and a body of 1949 letters a followed by a euro sign, the encoded body is 1954 characters, the first 1950 are kept, and the URL ends in a lone percent sign. With UTF-8 the danger grows, because one character can span up to four escapes, and a cut between them leaves an incomplete sequence.

So I add findCharStart, which moves a cut position back to where an encoded character begins. It first steps out of an escape if the position falls on one of its two digits, then goes back over escapes from "%80" to "%BF", which are UTF-8 continuation bytes. In the example above the encoded body is now 1958 characters, the position 1950 moves to 1949, and the body ends after its last letter a. With 1945 letters before the euro sign, position 1950 falls on a digit of the second escape, moves to 1948, sees a continuation byte and ends at 1945. The cut back to the last newline still follows.

The third case is a prefix longer than the limit. With a prefix of 2010 characters the present Substring call receives a length of minus 10 and throws ArgumentOutOfRangeException, so no mail opens at all. This becomes easier to reach once a Cyrillic letter in the subject takes six characters where it took one. I return an empty body when no room is left. The URL can then still exceed the limit, because I do not shorten the subject: a report with its full subject is more useful than a failure. The header comment should say this.

The larger size of escaped text has a visible side effect: a long non-ASCII body is cut earlier than before, since each such character costs six to twelve characters of the limit. That is the honest price of a correct link, and the comment in sendMail should mention it. The application and the designer components create MailSenderImpl without arguments and hold it as a MailSender, so nothing changes for them at compile time.

A test should pin down the URL for an ASCII text, which must match today's, and for the euro sign, the accented e and a surrogate pair. It should also cover a cut on each position of a multi-byte character and a prefix at or above the limit. The URL goes straight to Process.Start, so such a test probably needs some way to reach the private methods.

@@ -1,9 +1,10 @@
 /*
  * Sends a bug report by composing a mailto URL and launching it. sendBugReport appends a text
  * stack trace of the exception to the default body: the type and message first, then one line per
- * frame. sendMail then percent-encodes the subject and body and trims the body so the whole URL
- * stays within MAX_MAILTO_URL_LENGTH. The result is passed to Process.Start. The class holds no
- * state besides that constant.
+ * frame. sendMail then percent-encodes the subject and body as UTF-8 and trims the body, never
+ * inside an encoded character, so the whole URL stays within MAX_MAILTO_URL_LENGTH. When the
+ * address and subject alone reach that limit, they are kept whole and the body is left out. The
+ * result is passed to Process.Start. The class holds no state besides that constant.
  */
 using elmevio.ui.appLogic.intf;
 using java.lang;
@@ -33,7 +34,8 @@
             mailUrl += ("&body=");
             // truncateBody subtracts the prefix length from the limit; the prefix includes the
             // unencoded address and the encoded subject. The body is encoded before trimming, so
-            // the limit counts escaped characters.
+            // the limit counts escaped characters: one non-ASCII character takes six to twelve of
+            // them.
             String mailUrlWithBody = mailUrl + truncateBody(encodeMailTo(body), mailUrl.Length);
             sendMail(mailUrlWithBody);
         }
@@ -41,11 +43,16 @@
         private String truncateBody(String body, int restLength)
         {
             if (body.Length + restLength > MAX_MAILTO_URL_LENGTH) {
-                String newBody = body.Substring(0,
-                        MAX_MAILTO_URL_LENGTH - restLength);
+                int maxBodyLength = MAX_MAILTO_URL_LENGTH - restLength;
+                if (maxBodyLength <= 0) {
+                    // The address and the subject leave no room for a body.
+                    return "";
+                }
+                String newBody = body.Substring(0, findCharStart(body, maxBodyLength));
                 // Cutting back to the last encoded newline makes the body end at a whole line. For
                 // example, with a 50-character prefix and a 2100-character body, the body is first
-                // cut to 1950 characters, then to just before its last "%0A".
+                // cut to 1950 characters, or slightly fewer if that would split an encoded
+                // character, then to just before its last "%0A".
                 int splitIndex = newBody.LastIndexOf("%0A");
                 if (splitIndex >= 0) {
                     newBody = newBody.Substring(0, splitIndex);
@@ -55,6 +62,23 @@
             return body;
         }
         
+        // Moves index, which must be positive and inside the text, back to the start of the encoded
+        // character it falls in. A character may take several escapes, one per UTF-8 byte.
+        private int findCharStart(String encoded, int index)
+        {
+            if (encoded[index - 1] == '%') {
+                index -= 1;
+            }
+            else if (index >= 2 && encoded[index - 2] == '%') {
+                index -= 2;
+            }
+            // Escapes from "%80" to "%BF" continue a character that starts further left.
+            while (index > 0 && encoded[index] == '%' && "89AB".IndexOf(encoded[index + 1]) >= 0) {
+                index -= 3;
+            }
+            return index;
+        }
+
         private void sendMail(String mailUrl)
         {
             System.Diagnostics.Process.Start(mailUrl);
@@ -112,12 +136,14 @@
         private String encodeMailTo(String s)
         {
             StringBuild b = new StringBuild();
-            for (int i = 0; i < s.Length; i++) {
-                char c = s.ToCharArray()[i];
-                // Letters and digits, including non-ASCII ones, pass through unchanged. Every
-                // other character becomes "%" plus its code unit in uppercase hex, at least two
-                // digits: a space (32) gives "%20" and a newline (10) gives "%0A".
-                if (Char.IsLetterOrDigit(c)) {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
+            for (int i = 0; i < bytes.Length; i++) {
+                char c = (char)bytes[i];
+                // ASCII letters and digits pass through unchanged. Every other byte of the UTF-8
+                // form becomes "%" plus two uppercase hex digits: a space (32) gives "%20", a
+                // newline (10) gives "%0A" and a euro sign gives "%E2%82%AC". The check against
+                // 128 keeps bytes of longer sequences from being taken for Latin-1 letters.
+                if (c < 128 && Char.IsLetterOrDigit(c)) {
                     b.append(c);
                 }
                 else {
